Closing the vessel information window silently throws away anything typed since the last save. The user should be asked first whenever the form differs from the loaded or last saved registration details, however the window is closed, and be able to stay. With nothing changed, it should close as it does now.

Saving and closing are separate actions here: the save handler leaves the window open, and Btn_Close_Click calls Close() without looking at the form. Someone who corrects the IMO number and presses Close instead of Save loses the correction without a word. The object in __vlsConf only takes on the text of the boxes when a save runs, so until then it still holds the earlier values, and comparing it with the boxes is enough to tell whether something is pending.

I put the question in an OnClosing override rather than in Btn_Close_Click, because the title bar button and Alt+F4 never reach that handler. The alternative of a dirty flag set from text changes would also fire while the form is being filled, and would stay set after a user types something and puts it back. Comparing values avoids both. The question offers only to close or to stay, so saving remains an explicit act.

Take a stored IMO of "9123456" and a box changed to "9123457". Today Close() shuts the window and the new number is gone. With the check, HasUnsavedChanges returns true, the question appears, and answering No sets e.Cancel so the window stays with the text intact. If the box still reads "9123456" and the others match too, no question appears. A stored null counts as equal to an empty box; otherwise an untouched blank field would trigger the question.

When __vlsConf is null, SaveVesselConfig returns at once, so warning about unsaved text would be pointless and the check returns false. A missing Registration is treated the same way, so that closing cannot throw. If loading stops partway, boxes left empty probably count as differences; an extra question there seems acceptable. The comparison is with the object in memory, so how a failed write to disk behaves still has to be checked. Tests should pin down one changed box per field, a null field against an empty box, and no question after a save.

@@ -47,6 +47,17 @@
         private void Btn_Save_Click(object sender, RoutedEventArgs e) {
             SaveVesselConfig();
         }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped; any answer but Yes keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            if (HasUnsavedChanges() && MessageBox.Show("The changes have not been saved. Close anyway?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void Btn_Close_Click(object sender, RoutedEventArgs e) {
             Close();
         }
@@ -71,6 +82,21 @@
                 TextBox_ArrivalPortName.Text = __vlsConf.Registration.GrossTonnage;
                 TextBox_DeparturePortName.Text = __vlsConf.Registration.Flag;
             }
+        }
+
+        // Uses the same pairing of boxes and fields as LoadVesselConfig and SaveVesselConfig.
+        private bool HasUnsavedChanges() {
+            if (__vlsConf == null || __vlsConf.Registration == null) {
+                return false;
+            }
+            return TextBox_CustName.Text != (__vlsConf.Registration.CUSTNAME ?? "")
+                || TextBox_VesselName.Text != (__vlsConf.Registration.SHIPNAME ?? "")
+                || TextBox_Email.Text != (__vlsConf.Registration.EMAIL ?? "")
+                || TextBox_DisplayName.Text != (__vlsConf.Registration.VslType ?? "")
+                || TextBox_IMO_Number.Text != (__vlsConf.Registration.IMO ?? "")
+                || TextBox_VoyageNo.Text != (__vlsConf.Registration.CallSign ?? "")
+                || TextBox_ArrivalPortName.Text != (__vlsConf.Registration.GrossTonnage ?? "")
+                || TextBox_DeparturePortName.Text != (__vlsConf.Registration.Flag ?? "");
         }
 
         private void SaveVesselConfig() {
